Tests built on the GA view can pass without ever opening it. The dialog helper that every test goes through returns quietly when no form of the expected type appears. So if the channel's GA button, the storage button or the check-weigher button opened nothing, the test's assertions would simply never run and the test would still pass.

Wanted: a dialog that never opens fails the test with a message naming the missing form. A failure inside the dialog is still reported first. Small tests should pin down how the helper behaves.

Every test in this class goes through InGAView, which clicks the channel's GA button inside InDialog<GAView>. Several tests then open a second modal dialog the same way, such as DataStorageAverage and CheckWeigherParams. InDialog starts a WinForms timer and then calls opening(). On each tick the timer looks for an open form of type T. When it finds one, it stops, runs the action, captures any exception and closes the dialog. After opening() returns, a captured failure is rethrown.

The weak spot is stated in the helper's own comment: "if no form of type T ever opens, it returns as soon as opening() does." In that case failure is still null, nothing is thrown, and InDialog returns normally. The action never ran, so none of its assertions ran either.

For the outer GA view this makes whole tests vacuous. If the GA button opened no GAView, each test's lambda would be skipped. AveragesBetweenTheCursorsOfTheRecordsGiveTheStatistics would then only check ConfigurationData.waitTriggerReset, which InGAView itself set to true a moment earlier, so it would pass.

The inner dialogs are partly covered already. The check-weigher test carries a saved flag out of its lambda and asserts it. The storage test would fail on the file listing if SaveFiles never ran. Those guards are per test, though, and nothing protects the outer view at all.

The fix belongs in InDialog itself. A local shown flag is set in the tick handler as soon as the dialog is found, before the timer stops and the action runs. After the using block and after any captured failure is rethrown, Assert.True(shown, ...) fails the test with a message built from typeof(T).Name.

I considered having InDialog return whether it found the dialog and leaving each caller to assert on it. I rejected that because the gap comes precisely from a caller forgetting, and InGAView plus every nested use would need the same line. Putting the check in the helper covers all present and future callers at once. The existing saved flag in the check-weigher test stays as it is. It asserts something more: that the Save button disabled itself.

The order of the two checks matters. If the dialog opened and the action threw, shown is true and the captured exception is the real story, so it is rethrown first. The shown check can only fire when the action never ran, in which case failure is null anyway.

A modeless form that opening() shows and then returns from before any tick would now fail with the new message. That is acceptable, because the helper's contract, and its comment, is about modal dialogs that block opening(). The comment after opening() needs to say the check below now fails the test. The comment in InGAView about the GA button should say a button that opens no view fails the test.

Two examples show the difference. With opening = () => { } and T a form type nobody shows, today the timer starts, opening() returns at once, the timer is disposed, failure is null, and InDialog returns, so the test passes with the action never called. With the change, shown is still false and Assert.True fails with "No ProbeForm was opened." The second example is an opening that shows a fresh form with ShowDialog. About 200 ms in, a tick finds the form, shown becomes true, the action runs, and the form is closed. ShowDialog then returns and InDialog completes normally in both versions.

To pin this down, I add a tiny nested ProbeForm class so the helper's checks cannot pick up any form the program itself opens. Three tests cover it. The first: an opening that shows nothing must make InDialog throw an xUnit assertion exception, and the action must not have run. The second: a modal ProbeForm is handed to the action and is no longer among the open forms afterwards. The third: an exception thrown in the action, here an InvalidOperationException, comes out of InDialog as that same type after the form closes, not as the new "not opened" failure.

Showing forms modally on the test thread is already what InGAView does with the GA button, so these tests run under the same conditions as the rest. The assertion exception type is referenced by its full name, Xunit.Sdk.XunitException, so no new import is needed.

@@ -40,9 +40,13 @@
             Assert.True(condition());
         }
 
-        // Runs the action in the modal form of type T that opening shows, then closes it
+        // Runs the action in the modal form of type T that opening shows, then closes it; fails
+        // the test when no such form opens, so an action that never ran cannot pass unnoticed
         static void InDialog<T>(Action opening, Action<T> action) where T : Form
         {
+            // Set once the dialog is found, so a run in which it never opened can be told apart
+            // from one in which the action ran and passed.
+            bool shown = false;
             // An exception thrown inside the timer handler would surface inside the modal message
             // loop, so it is kept here and rethrown once the dialog has closed.
             ExceptionDispatchInfo failure = null;
@@ -57,6 +61,7 @@
                     T dialog = Application.OpenForms.OfType<T>().FirstOrDefault();
                     if (dialog == null)
                         return;
+                    shown = true;
                     // Stopped before the action runs, so a tick cannot fire again while the action
                     // pumps messages and run it a second time on the same dialog.
                     timer.Stop();
@@ -74,11 +79,15 @@
                 };
                 timer.Start();
                 // Blocks until the dialog is closed by the tick above; if no form of type T ever
-                // opens, it returns as soon as opening() does.
+                // opens, it returns as soon as opening() does and the check below fails the test.
                 opening();
             }
             if (failure != null)
                 failure.Throw();
+            // Checked after the action's own failure, which is the more telling one when both
+            // apply; without this, a dialog that never opened would skip every assertion inside
+            // the action and the test would pass.
+            Assert.True(shown, "No " + typeof(T).Name + " was opened.");
         }
 
 
@@ -117,7 +126,8 @@
                 // back settings that the view writes.
                 Device device = Field<List<ChannelHandler>>(form, "m_Channels").Single().ChannelDevice();
                 // The GA button opens the view modally, so the test's action runs inside InDialog
-                // and the view is closed afterwards.
+                // and the view is closed afterwards; a button that opened no view fails the test
+                // instead of skipping every assertion of the action.
                 InDialog<GAView>(gaButton.PerformClick, view => action(view, device));
                 form.Close();
             }
@@ -347,5 +357,41 @@
                 Assert.True(calcAverage.Enabled);
             });
         }
+
+        /// <summary>
+        /// A form of its own type, so the checks of InDialog below cannot pick up any form the
+        /// program opens.
+        /// </summary>
+        class ProbeForm : Form
+        {
+        }
+
+        [Fact]
+        public void ADialogThatNeverOpensFailsTheTest()
+        {
+            bool ran = false;
+            // Opening shows nothing, so the action never runs and InDialog must fail rather than
+            // return as if the action had passed.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => InDialog<ProbeForm>(() => { }, probe => ran = true));
+            Assert.False(ran);
+        }
+
+        [Fact]
+        public void ADialogThatOpensRunsTheActionAndIsClosed()
+        {
+            ProbeForm seen = null;
+            InDialog<ProbeForm>(() => { using (ProbeForm probe = new ProbeForm()) probe.ShowDialog(); }, probe => seen = probe);
+            Assert.NotNull(seen);
+            Assert.Empty(Application.OpenForms.OfType<ProbeForm>());
+        }
+
+        [Fact]
+        public void AFailureInTheActionIsRethrownOnceTheDialogCloses()
+        {
+            // The action's own exception comes out, not the check for a dialog that never opened.
+            Assert.Throws<InvalidOperationException>(() => InDialog<ProbeForm>(() => { using (ProbeForm probe = new ProbeForm()) probe.ShowDialog(); },
+                probe => { throw new InvalidOperationException(); }));
+            Assert.Empty(Application.OpenForms.OfType<ProbeForm>());
+        }
     }
 }
